Gesture contexts can call the context manager again from their own callbacks, and such a call runs in the middle of the transition that triggered it. The outer transition then works on a stack that has changed under it: a context can be told twice that it was popped, or vanish untold.

A call made from a callback should take effect after the current transition finishes, in the order asked, so a push made while clearing survives. If a callback throws, drop the calls still waiting; later calls must work. Removing from an empty stack should do nothing. Calls from outside callbacks otherwise stay the same.

Every transition here does two kinds of work: it changes the stack, and it tells contexts about it through OnPushed, OnPopped, OnDeepen and OnBubbled. The two are interleaved, so a callback runs while the stack is halfway between two states. Nothing stops a context from using that moment to push, pop, replace or clear, and nothing in the manager notices when it does. A nested call is simply executed on the half-changed stack, and the outer one then carries on with what it read at the start.

replaceContext shows it most clearly. It reads currentContext from the top, calls newContext.OnPushed, and only then does contextsStack.Pop followed by currentContext.OnPopped and a push of the newcomer. The Pop assumes that currentContext is still on top. That holds only if OnPushed left the stack alone.

Take a stack of A with B on top, and a call to replaceContext(C) where C.OnPushed calls popContext. Today the nested pop takes B off, tells it so and bubbles A. Control returns to the outer call, whose Pop now removes A, while OnPopped goes to B for the second time. C is pushed and the stack is just C. A has been told that it is active again and is then gone without a word, and B has been closed twice.

With the change, the same call finishes the replacement first: B comes off and gets OnPopped with C, and C goes on top of A. Then the waiting pop runs against that settled stack, takes C off, and A bubbles. The stack ends as A alone. Each context that left was told exactly once, and the one left active was told last.

clearStack has its own variant. Its loop runs while Count is above zero, popping the top and calling OnPopped(null). With A and B on the stack, suppose B.OnPopped pushes D. Today D lands on the stack that the loop is still emptying, so the loop pops D as well and the push has no lasting effect. A context that pushed something from every OnPopped would keep the loop going forever. Afterwards, B and A are both popped first, D then goes onto the empty stack and stays there. That is a visible difference, and I think it is the one anybody pushing from that callback wants.

The remedy I choose is to let transitions run strictly one after another. Each public operation hands its work to a single private method that puts it in a queue. If a transition is already running, the method returns and the work waits. Otherwise it marks a transition as running and drains the queue until it is empty. An ordinary call from outside finds the queue empty, so its own work runs at once and is complete when the call returns, just as callers expect today.

The obvious alternative is to settle the stack first and fire the callbacks afterwards. That would keep the stack itself consistent, but not the story the contexts hear. In the example above, C would be in place when its OnPushed pops it, so A would bubble before the outer call got round to telling B that it had been popped. It would also change what peekContext returns inside callbacks for contexts that never nest anything. Checking again after each callback whether the top is still the expected one is no better: the code would detect the conflict but still need a rule for whose request wins. Refusing nested calls with an exception would be simple but harsh, since a context closing itself or opening a follow-up is a reasonable thing to do.

The bodies therefore move into private methods, and the public names and signatures stay as they are. One detail matters in the push. On an empty stack it delegates to replaceContext. If it kept calling the public method, the replacement would be queued behind any request already waiting, and the push would reach its log line before having pushed anything. It has to call the private replacement directly, so that both belong to one transition.

removeContext needs a little more. It computes bubbling from contextsStack.Peek() without looking at Count, although the Remove just below is guarded by it. Once removals can wait, an empty stack becomes an easy case to reach: a context that asks for a removal from OnPopped during a clear has that removal run when nothing is left. BasedOnListStack probably throws on an empty Peek, as stacks usually do. Checking Count first makes bubbling false and leaves both contexts null, so no callback fires. This also covers a plain removal on an empty stack from outside.

A related case is a waiting removal whose context has already left while others remain. What happens then depends on what Remove returns for something it does not hold. The null check after it suggests that it returns null, but that still has to be checked. The question exists for ordinary calls too, so I do not alter it here.

Exceptions deserve a decision. If a callback throws, the running mark must be reset, or every later call would be queued and never executed, leaving the game with frozen gestures. A finally block does that. The same block empties the queue, because the waiting requests were made on the assumption that the transition would complete, and running them later from some unrelated call would be baffling. The exception itself still reaches the outermost caller. The stack may be left halfway, as it can be now; I do not attempt a rollback, since callbacks that have already run cannot be undone.

There is a cost for code inside callbacks. A context that pushes from OnPushed and immediately peeks will not see its own push yet, and an exception from a waiting call surfaces at the outermost call instead of where the request was made. GarbageChoppingGesturesContext pushes another context, and TutorialController chains clears, replacements and pops. Those are probably driven by gestures or tutorial steps and not by these callbacks, but it is worth checking that none of them relies on an immediate result from inside one. The file comment should say so openly. Two contexts that replace each other from OnPushed forever will now loop where they used to recurse; that is a fault either way.

The queue holds System.Action values. The collections namespace is already imported, and writing the delegate's type in full avoids pulling in another namespace for one name. The captured context is a method parameter, so every waiting request keeps its own. There is a small allocation per call, which is irrelevant for something that happens when the player changes mode.

Tests should use contexts that record their callbacks. I would pin the replacement with a nested pop, expecting B popped once with C, then C popped with A, then A bubbled, and A alone on the stack. A second case should push D during a clear and expect D to remain. Others should cover two requests from one callback running in order, a removal on an empty stack doing nothing, and a throwing callback followed by a push that works normally. A push on an empty stack, seen from outside, should still be visible through peekContext as soon as the call returns.

@@ -3,6 +3,10 @@
  * current top, when it is stackable with the newcomer, or pops it. Popping the top bubbles up the
  * next one, and so does removing the top. Each transition calls the new context's OnPushed or
  * OnBubbled and the old one's OnPopped or OnDeepen, passing the other context along.
+ *
+ * Transitions never nest. A context may ask for another one from inside a callback; it then waits
+ * until the running one has finished, and waiting ones run in the order they were asked for. Until
+ * they have run, peekContext does not show their effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,16 @@
 	{
 		private BasedOnListStack<GesturesContext> contextsStack;
 
+		/// <summary>
+		/// Transitions still to run, oldest first. The running one is no longer in here.
+		/// </summary>
+		private readonly Queue<System.Action> pendingTransitions = new Queue<System.Action> ();
+
+		/// <summary>
+		/// True while a transition runs, so also whenever one of its callbacks calls back in here.
+		/// </summary>
+		private bool transitionRunning;
+
 		protected override void Awake ()
 		{
 			base.Awake ();
@@ -26,9 +40,14 @@
 		/// <summary>
 		/// Pushing the context already on top skips every callback but still pushes it, so it then
 		/// sits on the stack twice. The newcomer's OnPushed runs before the old top is deepened or
-		/// popped. On an empty stack the push goes through replaceContext.
+		/// popped. On an empty stack the push works like replaceContext. Asked for from inside a
+		/// callback, it looks for the top only once the running transition has finished.
 		/// </summary>
 		public void pushContext(GesturesContext newContext) {
+			runTransition (() => applyPush (newContext));
+		}
+
+		private void applyPush(GesturesContext newContext) {
 			var currentContext = (contextsStack.Count > 0 ? contextsStack.Peek () : null);
 
 			if (currentContext != null) {
@@ -43,12 +62,21 @@
 				}
 				contextsStack.Push (newContext);
 			} else {
-				replaceContext(newContext);
+				// Part of this transition, so it must not queue up as one of its own.
+				applyReplace (newContext);
 			}
 			LogFormat ("--->GesturesContextManager newContext {0} currentContext {1}", newContext, currentContext == null ? "null" : currentContext.ToString ());
 		}
 
+		/// <summary>
+		/// Pops whatever is on top when the pop runs. Asked for from inside a callback, that is the
+		/// top the running transition leaves behind.
+		/// </summary>
 		public void popContext() {
+			runTransition (applyPop);
+		}
+
+		private void applyPop() {
 			GesturesContext poppedContext = null;
 			GesturesContext bubbledContext = null;
 
@@ -67,12 +95,20 @@
 			LogFormat ("--->GesturesContextManager popContext popped {0}; bubbled {1}", poppedContext == null ? "null" : poppedContext.ToString (), bubbledContext == null ? "null" : bubbledContext.ToString ());
 		}
 
+		/// <summary>
+		/// Removes the context wherever it sits on the stack. On an empty stack nothing happens.
+		/// </summary>
 		public void removeContext(GesturesContext context) {
+			runTransition (() => applyRemove (context));
+		}
+
+		private void applyRemove(GesturesContext context) {
 			GesturesContext removedContext = null;
 			GesturesContext bubbledContext = null;
 
-			// Only removing the top context brings a new one up.
-			var bubbling = contextsStack.Peek() == context;
+			// Only removing the top context brings a new one up. A removal that had to wait may
+			// find the stack already emptied.
+			var bubbling = contextsStack.Count > 0 && contextsStack.Peek() == context;
 			// Remove may take a context from below the top; bubbling is false then, so nothing
 			// bubbles and the top stays active.
 			removedContext = (contextsStack.Count > 0 ? contextsStack.Remove(context) : null);
@@ -100,9 +136,14 @@
 
 		/// <summary>
 		/// Swaps the top without deepening: the old top is popped whatever isStackableWithContext
-		/// returns. Replacing the current top with itself does nothing.
+		/// returns. Replacing the current top with itself does nothing. Asked for from inside a
+		/// callback, it swaps the top the running transition leaves behind.
 		/// </summary>
 		public void replaceContext(GesturesContext newContext) {
+			runTransition (() => applyReplace (newContext));
+		}
+
+		private void applyReplace(GesturesContext newContext) {
 
 			var currentContext = (contextsStack.Count > 0 ? contextsStack.Peek() : null);
 
@@ -113,6 +154,7 @@
 			newContext.OnPushed ();
 
 			if (currentContext != null) {
+				// currentContext is still the top: whatever OnPushed asked for is waiting.
 				contextsStack.Pop ();
 				currentContext.OnPopped (newContext);
 			}
@@ -123,13 +165,43 @@
 
 		/// <summary>
 		/// Pops every context, top first, each with a null popByContext; nothing bubbles.
+		/// A context pushed by one of these callbacks stays: its push runs on the emptied stack.
 		/// </summary>
 		public void clearStack() {
+			runTransition (applyClear);
+		}
+
+		private void applyClear() {
 			while (contextsStack.Count > 0) {
 				contextsStack.Pop().OnPopped(null);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Runs the transition at once, followed by all those its callbacks ask for. When called
+		/// from such a callback it only queues the transition; the outermost call gets to it.
+		/// </summary>
+		private void runTransition(System.Action transition) {
+			pendingTransitions.Enqueue (transition);
+
+			if (transitionRunning) {
+				return;
+			}
+
+			transitionRunning = true;
+			try {
+				while (pendingTransitions.Count > 0) {
+					var nextTransition = pendingTransitions.Dequeue ();
+					nextTransition ();
+				}
+			} finally {
+				// Only a throwing callback leaves something here. It counted on a transition that
+				// never finished, so it must not run along with some later, unrelated call.
+				pendingTransitions.Clear ();
+				transitionRunning = false;
+			}
+		}
 	}
 }
